The payee tests check a file's decision in only one direction per API. On the payee master an imported file is approved and only its first payee is looked at. On the AOE and IEC side a file with a single payee is rejected, and approving a waiting file is never tried. A decision that skips later rows, or reaches another waiting file, would go unnoticed. We want both results covered on both APIs, for every payee of a file, including a later opposite decision and a second file still waiting. The existing checks must stay.

The file upload tests follow a file from import to decision, but each API sees only half of the decision. The payee master test sends approval A and expects "File approved successfully". The AOE test sends R, expects "File rejected successfully", then sends A to the same file and expects to hear that no payee waits. So a rejection on the payee master and an approval of a waiting AOE file are gaps in these two tests.

The second gap is how little of a file is examined. After the approval the payee master test picks its payee with "order by payeeid limit 1", so only the lowest id is read back and compared with review status 2. The comment above it says the whole file is approved, yet nothing there looks at a second payee. The AOE test cannot notice this either, because its workbook holds one data row.

Take a service that updates only the first payee of an import. With a file of two payees, the present payee master check reads the lowest id, finds 2 and passes, although the other payee is still waiting. With the new checks both ids are read, the second does not show 2, and the theory fails. That is exactly the mistake a whole-file decision should be protected against.

The third gap is the reach of a decision. Both tests decide the one file they have just imported, and neither has a second file waiting at that moment as part of its check. If the import id were ignored in the update, every waiting payee would move and these assertions would still hold. I want a neighbouring file in the test so that this shows up.

I choose one theory with four cases: each API with A and with R, together with the review status expected afterwards, 2 or 3. Extending the two existing tests would be the smaller step, but a file can be decided only once in a meaningful way, so each would need further imports in its middle. They also check encryption, columns and folders, and burying more decisions there would make a failure harder to place.

A theory across both APIs needs to import a file without caring which route it uses. The unknown-account test already solves this inline: it picks the route by prefix and uses the ?? operator to take either ImoprtId or importid, and either paymentGridData or DataTable. I move that knowledge into Import, ImportId and GridRow, so the new theory does not become a second copy of it. The unknown-account test and the AOE test then use the same helpers.

The query strings stay as they are. For the payee master, Import still sends pageNo=1 followed by payeeType=Vendor, and for AOE it ends at pageNo=1. GridRow still finds the row by IMPORTID, because the grid can contain other imports. The unknown-account test therefore keeps its Failed status, its counts of one failed and zero successful records, and its look into the error file.

The eleven AOE column names are written out identically in two tests, and the new theory would be a third user. I give them one home as ExpenseHeader, beside VendorHeader. The AOE test also filters this array to leave out "Expense Payee Type" for its wrong file. Where with ToArray builds a new array, so sharing the header is safe there.

Each file in the theory has two payees. The payee master rows leave the optional fields empty, and the AOE rows repeat the values the present AOE test imports, with a fresh name and account each time. WaitingFile also asserts "Pending Approval" before it returns the import id. Without that, a refused workbook would surface later as a puzzling decision message instead of as a failed import.

To find the payees I ask for the lowest and highest payeeid of the import, using importid for the payee master and fileid for AOE, as the unknown-account test already does. I then compare the two listed account numbers with the two that were sent, in order. If only one row were saved, both queries would give the same id and the same account, and this comparison would fail. It relies on rows being saved in file order, which the payee master test's use of the first payee suggests.

With AOE and A as the example, nothing at present approves a waiting file. Under the new theory the message must be "File approved successfully", the accounts must match, and both payees must show 2. With the payee master and R, the message must be "File rejected successfully" and both must show 3. The other two cases repeat what is partly known today, but for two payees instead of one.

After that the opposite decision is sent to the same file, and both review statuses must be unchanged. I do not compare its message in the theory. The AOE text for this case is already pinned by the existing test, which I keep, while the payee master probably answers in the same way but that still has to be checked. The statuses are the part that matters to a user, and they can be asserted for both APIs.

Last, the second file receives the opposite decision and must report success. On the AOE side this is telling, since a file with nothing left waiting answers with a different message. On the payee master it is only as strong as that route's own distinction between the two situations. Using the opposite result also means each case sends both A and R to files that are really waiting.

The existing decision calls go through a small Decide helper that returns the first message, so the route is spelled once. Every present assertion keeps its expected text and value: the approval, the rejection, the late approval, the rejected status 3 and the wrong file in the error folder. No service code is involved. If one of the new cases fails on its first run, I would look at the service's decision before touching the expectation.

@@ -508,6 +508,47 @@
         static readonly string[] VendorHeader = { "Payee Title", "Payee Name", "Email Id", "Mobile Number", "Address", "Bank Name",
                                                   "Bank Account Number", "IFSC Code", "PAN", "TAN", "GSTIN" };
 
+        /// <summary>Eleven columns for an AOE and IEC file, including the payee type it requires.</summary>
+        static readonly string[] ExpenseHeader = { "Payee Title", "Payee Name", "Expense Payee Type", "Email Id", "Mobile Number", "Address",
+                                                   "Bank Name", "Bank Account Number", "IFSC Code", "Aadhar Number", "Job Card Number" };
+
+        /// <summary>
+        /// Imports a posted file over the api's own route. Only the payee master is told a payee
+        /// type, which is always Vendor here.
+        /// </summary>
+        static JToken Import(string api, string stored)
+        {
+            return Api.Get(api + (api == Payee ? "GetAndInsertImportFilePayeeData" : "GetAndInsertImportFileData") + "?userId=" + Enc(1)
+                           + "&fileName=" + Enc(stored) + "&pageNo=1" + (api == Payee ? "&payeeType=Vendor" : ""));
+        }
+
+        /// <summary>The import's id, under whichever key the route answers with.</summary>
+        static int ImportId(JToken answer) { return (int)(answer["ImoprtId"] ?? answer["importid"]); }
+
+        /// <summary>The import's own row. The grid can list other imports, so it is found by IMPORTID.</summary>
+        static JToken GridRow(JToken answer)
+        {
+            return (answer["paymentGridData"] ?? answer["DataTable"]).First(r => (int)r["IMPORTID"] == ImportId(answer));
+        }
+
+        /// <summary>Approves ("A") or rejects ("R") a whole file and returns the answer's message.</summary>
+        static string Decide(string api, int import, string approval)
+        {
+            return (string)Api.Post(api + "ApprovalFileData?userId=" + Enc(1) + "&importid=" + import + "&approval=" + approval, null)[0]["Message"];
+        }
+
+        /// <summary>Imports a file of two good payees with these accounts and returns its import id.</summary>
+        static int WaitingFile(string api, string first, string second)
+        {
+            Func<string, string[]> row = account => api == Payee
+                ? new[] { "Ms", Name(), "", "", "", "ABCD Bank", account, "ABCD0001001", "", "", "" }
+                : new[] { "Mr", Name(), "IEC", "aoe@example.org", "9876543210", "Road 2", "ABCD Bank", account, "ABCD0001001", "123412341234", "JC9" };
+            var answer = Import(api, PostFile(api, "decision_" + first + ".xlsx",
+                PaymentFileTests.Xlsx(api == Payee ? VendorHeader : ExpenseHeader, row(first), row(second))));
+            Assert.Equal("Pending Approval", (string)GridRow(answer)["STATUS"]);
+            return ImportId(answer);
+        }
+
         [Fact]
         public void PayeeFileUpload_ValidRowsWaitForTheFilesApproval()
         {
@@ -541,8 +582,7 @@
 
             // Approval "A" approves the whole file, after which its first payee is listed as
             // approved (2) with the Vendor type.
-            var approved = Api.Post(Payee + "ApprovalFileData?userId=" + Enc(1) + "&importid=" + import + "&approval=A", null);
-            Assert.Equal("File approved successfully", (string)approved[0]["Message"]);
+            Assert.Equal("File approved successfully", Decide(Payee, import, "A"));
             int id = Convert.ToInt32(UserDb.Scalar("select payeeid from payeemaster where importid = :0 order by payeeid limit 1", import));
             var listed = Listed(Payee, id);
             Assert.Equal(2, (int)listed["ReviewStatus"]);
@@ -562,6 +602,37 @@
             string errors = File.ReadAllText(Path.Combine(Root, (string)grid["FAILUREDETAIL"]));
             Assert.Contains("1:Bank Account Number already exists", errors);
             Assert.Contains("valid Mobile Number", errors);
+        }
+
+        /// <summary>
+        /// A file is decided as a whole. Both of its payees take the result (2 approved, 3
+        /// rejected), a later opposite decision does not move them, and another file keeps waiting.
+        /// </summary>
+        [Theory]
+        [InlineData(Payee, "A", 2)]
+        [InlineData(Payee, "R", 3)]
+        [InlineData(Aoe, "A", 2)]
+        [InlineData(Aoe, "R", 3)]
+        public void FileDecision_MovesEveryPayeeOfThatFileOnly(string api, string approval, int reviewStatus)
+        {
+            string[] accounts = { Account(), Account() };
+            int import = WaitingFile(api, accounts[0], accounts[1]), other = WaitingFile(api, Account(), Account());
+            string opposite = approval == "A" ? "R" : "A";
+            Func<string, string> done = result => result == "A" ? "File approved successfully" : "File rejected successfully";
+            Assert.Equal(done(approval), Decide(api, import, approval));
+
+            // Rows are saved in file order, so the lowest and the highest id are the two payees.
+            string ofFile = "(payeeid) from " + Table(api) + " where " + (api == Payee ? "importid" : "fileid") + " = :0";
+            int[] ids = { Convert.ToInt32(UserDb.Scalar("select min" + ofFile, import)), Convert.ToInt32(UserDb.Scalar("select max" + ofFile, import)) };
+            Assert.Equal(accounts, ids.Select(id => (string)Listed(api, id)["AccountNumber"]).ToArray());
+            Assert.All(ids, id => Assert.Equal(reviewStatus, (int)Listed(api, id)["ReviewStatus"]));
+
+            // Nothing of this file waits any more, so the opposite decision comes too late.
+            Decide(api, import, opposite);
+            Assert.All(ids, id => Assert.Equal(reviewStatus, (int)Listed(api, id)["ReviewStatus"]));
+
+            // The other file is still open for a decision of its own.
+            Assert.Equal(done(opposite), Decide(api, other, opposite));
         }
 
         [Theory]
@@ -598,17 +669,11 @@
             // An account number built from "55" and 10 digits of Run, which the bank is expected
             // not to know.
             string account = "55" + Run.Substring(Run.Length - 10);
-            string[] header = { "Payee Title", "Payee Name", "Expense Payee Type", "Email Id", "Mobile Number", "Address", "Bank Name",
-                                "Bank Account Number", "IFSC Code", "Aadhar Number", "Job Card Number" };
-            string stored = PostFile(api, "unknown_" + Run + ".xlsx", PaymentFileTests.Xlsx(header,
+            string stored = PostFile(api, "unknown_" + Run + ".xlsx", PaymentFileTests.Xlsx(ExpenseHeader,
                 new[] { "Mr", Name(), "IEC", "", "", "", "Zaltavia Bank", account, "ZALTAVIA001", "123412341234", "JC1" }));
-            // The two routes return differently shaped answers. The ?? operators below take
-            // whichever key the route used for the import id and the grid.
-            var answer = api == Payee
-                ? Api.Get(api + "GetAndInsertImportFilePayeeData?userId=" + Enc(1) + "&fileName=" + Enc(stored) + "&pageNo=1&payeeType=Vendor")
-                : Api.Get(api + "GetAndInsertImportFileData?userId=" + Enc(1) + "&fileName=" + Enc(stored) + "&pageNo=1");
-            int import = (int)(answer["ImoprtId"] ?? answer["importid"]);
-            var grid = (answer["paymentGridData"] ?? answer["DataTable"]).First(r => (int)r["IMPORTID"] == import);
+            var answer = Import(api, stored);
+            int import = ImportId(answer);
+            var grid = GridRow(answer);
             Assert.Equal("Failed", (string)grid["STATUS"]);
             Assert.Equal(1, (int)grid["FAILEDRECORDS"]);
             Assert.Equal(0, (int)grid["SUCCESSRECORDS"]);
@@ -622,17 +687,15 @@
         public void AoeFileUpload_ValidRowsWaitForTheFilesApproval()
         {
             string a1 = Account(), n1 = Name();
-            string[] header = { "Payee Title", "Payee Name", "Expense Payee Type", "Email Id", "Mobile Number", "Address", "Bank Name",
-                                "Bank Account Number", "IFSC Code", "Aadhar Number", "Job Card Number" };
-            string stored = PostFile(Aoe, "aoe_" + Run + ".xlsx", PaymentFileTests.Xlsx(header,
+            string stored = PostFile(Aoe, "aoe_" + Run + ".xlsx", PaymentFileTests.Xlsx(ExpenseHeader,
                 new[] { "Mr", n1, "IEC", "aoe@example.org", "9876543210", "Road 2", "ABCD Bank", a1, "ABCD0001001", "123412341234", "JC9" }));
-            var answer = Api.Get(Aoe + "GetAndInsertImportFileData?userId=" + Enc(1) + "&fileName=" + Enc(stored) + "&pageNo=1");
+            var answer = Import(Aoe, stored);
             // The AOE import answers with isSuccess and a lowercase importid, unlike the payee
             // master import.
             Assert.True((bool)answer["isSuccess"]);
             Assert.True(File.Exists(Path.Combine(Root, "App_Data/files/archived", stored)));
-            int import = (int)answer["importid"];
-            Assert.Equal("Pending Approval", (string)answer["DataTable"].First(r => (int)r["IMPORTID"] == import)["STATUS"]);
+            int import = ImportId(answer);
+            Assert.Equal("Pending Approval", (string)GridRow(answer)["STATUS"]);
 
             var rows = Api.Post(Aoe + "GetTemplateFilePayeeData?userId=" + Enc(1) + "&importid=" + import + "&pageNo=1", null);
             Assert.Equal(1, (int)rows["totalnoofrecords"]);
@@ -645,18 +708,17 @@
 
             // Once the file is rejected, a later approval of the same file finds nothing waiting
             // and says so. The payee stays rejected (3).
-            Assert.Equal("File rejected successfully", (string)Api.Post(Aoe + "ApprovalFileData?userId=" + Enc(1) + "&importid=" + import + "&approval=R", null)[0]["Message"]);
-            Assert.Equal("No payee of this file waits for approval",
-                         (string)Api.Post(Aoe + "ApprovalFileData?userId=" + Enc(1) + "&importid=" + import + "&approval=A", null)[0]["Message"]);
+            Assert.Equal("File rejected successfully", Decide(Aoe, import, "R"));
+            Assert.Equal("No payee of this file waits for approval", Decide(Aoe, import, "A"));
             int id = Convert.ToInt32(UserDb.Scalar("select payeeid from aeoandiecpayeemaster where fileid = :0", import));
             Assert.Equal(3, (int)Listed(Aoe, id)["ReviewStatus"]);
 
             // a file without the payee type column goes to the error folder
-            string wrong = PostFile(Aoe, "aoewrong_" + Run + ".xlsx", PaymentFileTests.Xlsx(header.Where(h => h != "Expense Payee Type").ToArray(),
+            string wrong = PostFile(Aoe, "aoewrong_" + Run + ".xlsx", PaymentFileTests.Xlsx(ExpenseHeader.Where(h => h != "Expense Payee Type").ToArray(),
                 new[] { "Mr", Name(), "", "", "", "ABCD Bank", Account(), "ABCD0001001", "123412341234", "JC9" }));
             // Leaving out the Expense Payee Type column makes the import fail, and the file goes
             // to the error folder instead of the archived one.
-            Assert.False((bool)Api.Get(Aoe + "GetAndInsertImportFileData?userId=" + Enc(1) + "&fileName=" + Enc(wrong) + "&pageNo=1")["isSuccess"]);
+            Assert.False((bool)Import(Aoe, wrong)["isSuccess"]);
             Assert.True(File.Exists(Path.Combine(Root, "App_Data/files/error", wrong)));
         }
 
